The comments list can only be fetched as JSON, so anyone who wants a page of comments in a spreadsheet has to write their own conversion. Please let a client POST the same list settings to api/CommentsList/csv and get that page as CSV: a heading row of column names, then one line per record. Comment text containing commas, quotes or line breaks must survive intact, and dates and numbers must not depend on the server's culture. Failures should answer with the same 400 and error list, and the existing JSON reply must stay as it is.

Today a POST to this controller has exactly one successful outcome. PostListProps connects, asks Comments for a DataTable, and when DB.ErrorsCount() is zero passes the table to ListResult.GetListResult and returns the resulting string through Ok. The table is already in hand at that point, with its columns and rows, but the only way it leaves the method is as that JSON string. A client that wants to open comments in a spreadsheet must unpick the JSON and rebuild a table that the server has just held.

The obstacle is that the choice of output sits in the middle of the database handling. The ListResult call lies between the error check and the calls that dispose comments and close the database. A second format therefore needs either a second copy of connecting, querying, closing and error reporting, or a way to vary only the middle. I prefer the latter: two copies of that cleanup would soon drift apart, and the cleanup is the part where a slip leaves a connection open.

So I turn the existing body into a private method, RunList, which takes the ListProps, the name of the calling action and a function that turns the Comments object and the table into an ActionResult. PostListProps becomes a thin action whose function does what the inline code does now: create a ListResult, call GetListResult with the same five arguments, dispose it and return Ok with the string. The CSV action supplies a function that builds text from the table and returns it as Content with the type text/csv in UTF-8.

I considered choosing the format from the Accept header on the existing route. That would save a route, but it would make the reply of an address already in use depend on a header that some client may be sending without meaning anything by it. A separate address, api/CommentsList/csv, cannot affect anyone who does not ask for it. I also leave a Produces attribute off the new action, because it would apply to the 400 reply as well, and the Error list is an object that needs an ordinary formatter, not a CSV body.

The order of work inside RunList matters. The JSON reply reads comments.RowCount and comments.PageCount, so the function has to run after GetDataTable and before comments.Dispose(). I keep it inside the same try block and in the same position, after the error check. An exception thrown while producing either format then lands in the existing catch, is recorded by AddError and ends in the 400 with the combined errors, as a failure in GetListResult does now.

That AddError call carries the literal "PostListProps" as the method name. With two actions sharing the body, the literal would blame the JSON action for a CSV failure, so the name arrives as a parameter. The JSON action passes the same text as before, which keeps its error entries unchanged, and the CSV action passes its own name. The remark above GetDataTable also mentions GetListResult, which moves out of that method, so it has to be reworded to speak of the rendering step.

The CSV itself needs little code, but the quoting has to be right because comments are probably free text. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled; anything else is written plainly. Column names pass through the same function, so an odd heading cannot shift the columns. Every line, including the last, ends with a carriage return and line feed, the conventional CSV ending.

Take a table with columns ID and NOTE and one row holding 7 and the text Call back, he said "soon". At present the only thing a client can obtain is whatever JSON GetListResult makes of it. On the new address the body has two lines: ID,NOTE and then 7,"Call back, he said ""soon""". A spreadsheet reads the second line as two cells with the comma and the quotes in place. The same request to the old address still goes through GetListResult with the same counts, limit and page number.

Values are a second source of trouble. A decimal 1.5 formatted under a culture with a decimal comma would come out as 1,5, so everything except a DateTime goes through Convert.ToString with the invariant culture. Dates get the fixed form yyyy-MM-dd HH:mm:ss, so half past two on 5 March 2024 reads 2024-03-05 14:30:00. Fractions of a second are dropped, which I accept for a spreadsheet. A database null becomes an empty field, since Convert.ToString gives an empty string for DBNull.

Two edge cases concern the table as a whole. The present code tests dt for null before clearing it, so a null table without a recorded error is at least considered possible; the CSV builder answers that with an empty body instead of throwing. A page with no rows still yields the heading row, which tells the client that the query worked and matched nothing. Clearing L and dt to null has no effect just before the method returns, so I do not carry those assignments over.

The CSV reply covers one page, using the record limit, filter, sort and page number in the body, just as the JSON does. It does not carry the total row and page counts, because an extra line for them would break the rule that each line after the heading is a record. A client that wants to walk through every page can read the counts from the JSON reply first. Exporting the whole table regardless of the limit would be a different feature with a different load on the database.

Tests should pin the JSON reply for a known page, byte for byte, so that moving the code is shown to be harmless. For the CSV they should cover a plain row, a field with a comma, one with quotes, one with a line break, a null, a date, and a decimal under a comma culture. A failing query on the new address should return 400 with the Error list, and an exception during rendering should be recorded under the CSV action's name. I also expect the new route to appear in the API description under the same group as the old one, which is worth checking once.

@@ -2,11 +2,14 @@
  * Returns one page of comments records as a JSON string for a POST to api/CommentsList. The
  * ListProps body supplies the token and the query shape: record limit, filter, sort and page
  * number. The rows are fetched as a DataTable through Comments.GetDataTable and turned into JSON
- * by ListResult. The database's error count decides between 200 and the usual 400 with an Error
- * list.
+ * by ListResult, or into CSV text for a POST to api/CommentsList/csv. The database's error count
+ * decides between 200 and the usual 400 with an Error list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +44,32 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return RunList(LP, "PostListProps", (comments, dt) =>
+            {
+                ListResult L = new ListResult();
+                // The JSON combines the total row and page counts with the requested
+                // record limit and page number, so a client asking for page 2 with 20
+                // records gets back those same two values.
+                string JsonString = L.GetListResult(comments.RowCount, comments.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+                L.Dispose();
+                return Ok(JsonString);
+            });
+        }
+
+        /// <summary>
+        /// Takes the same body as the JSON list and returns the same page as CSV text, with the
+        /// column names in the first line.
+        /// </summary>
+        [HttpPost("csv")]
+        public ActionResult<string> PostListPropsCsv(ListProps LP)
+        {
+            return RunList(LP, "PostListPropsCsv", (comments, dt) => Content(BuildCsv(dt), "text/csv", Encoding.UTF8));
+        }
+
+        // Connects, fetches the page and lets Render turn it into the reply. MethodName is the
+        // action that errors are recorded under.
+        private ActionResult<string> RunList(ListProps LP, string MethodName, Func<Comments, System.Data.DataTable, ActionResult> Render)
+        {
 
             //--------------- Setup the standard variables ----------------
 
@@ -48,7 +77,6 @@
             string str = "";
             string CNStr = "";
             string UserMessage = "";
-            string JsonString = "";
             DateTime DT = DateTime.MinValue;
             List<Error> ERR = new List<Error>();
 
@@ -64,8 +92,8 @@
                 {
 
                     Comments comments = new Comments();
-                    // GetDataTable must run before GetListResult, because RowCount and PageCount
-                    // are read from the same comments object afterwards.
+                    // GetDataTable must run before Render, because the JSON reply reads RowCount
+                    // and PageCount from the same comments object afterwards.
                     System.Data.DataTable dt = comments.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
                     // Success is judged by DB.ErrorsCount being zero rather than by the returned
@@ -73,21 +101,11 @@
                     // tail.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult L = new ListResult();
-                        // The JSON combines the total row and page counts with the requested
-                        // record limit and page number, so a client asking for page 2 with 20
-                        // records gets back those same two values.
-                        JsonString = L.GetListResult(comments.RowCount, comments.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-                        L.Dispose();
-                        L = null;
-                        if (dt != null)
-                        {
-                            dt = null;
-                        }
+                        ActionResult Reply = Render(comments, dt);
                         comments.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(JsonString);
+                        return Reply;
                     }
 
 
@@ -99,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                tls.AddError(DB, -1, ex.Message, "", "", "CommentsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                tls.AddError(DB, -1, ex.Message, "", "", "CommentsListController", MethodName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             ERR = tls.CombineErrors(DB, UserMessage);
@@ -107,5 +125,33 @@
             DB.Dispose();
             return BadRequest(ERR);
         }
+
+        // One heading line, then one line per row. A missing table gives an empty text.
+        private static string BuildCsv(System.Data.DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dt != null)
+            {
+                sb.Append(string.Join(",", dt.Columns.Cast<System.Data.DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    sb.Append(string.Join(",", row.ItemArray.Select(v => CsvField(v)))).Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Formats independently of the server culture; a database null becomes an empty field.
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime stamp
+                ? stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
